Adding or removing one file item announces a change on the list, and does so while the list still holds its own lock. Refilling a list whose folder has come back can therefore flood listeners with one notice per file, and a listener that waits on another thread can deadlock.

Callers need a way to group many additions and removals so that listeners hear of them once, when the group is finished. The refill should use it. Single changes still announce themselves, but only after the lock is released. IsMissing must report false after a refill, even if a listener queries it meanwhile.

AddFileItem and RemoveFileItem each take _fileItemLock, change the id set, drop the two derived views and raise NodeItemsChanged before they let the lock go. Every item is therefore a complete change of its own, with its own notice. For a user ticking one file that is right; for a folder of several thousand files it is not.

The cost is more than the number of calls. Each change sets _fileItemsRo and _mapExtensionToFileItemIndex to null, so a listener that reads the items or the file types in response probably makes the list build them again from every id it holds. One such listener during a fill of n files does work that grows with the square of n, and all but the last result is thrown away at once.

The place where this matters inside the class is IsMissing. When a folder that was missing is found again and the list is empty, the getter calls Owner.AddFileItemsToLibraryAndList to fill it. That method probably puts each file into the list through AddFileItem, so a property read ends in one notice per file. I still have to check that path in the library, but nothing here breaks if it fills the list in some other way.

Raising under the lock is the second fault. The lock is reentrant, so a handler on the same thread gets by. A handler that hands work to another thread and waits for it does not: if that work needs _fileItemLock, both sides wait for ever. Any grouping I add has to raise from somewhere anyway, so I settle the rule once: decide under the lock, raise after it.

I considered a pair of bulk methods taking a sequence of ids. They would suit a caller that already has all its ids, but not IsMissing, which hands the list to its owner and never sees the ids. What fits there is a scope: BeginItemsUpdate returns an IDisposable, changes made while it is open go through the ordinary methods, and the notice is raised when it closes. It also covers a mixture of additions and removals, which two bulk methods would announce as two changes.

Scopes can nest, because a caller may open one around a call that opens its own. I keep a count, _updateDepth, rather than a flag, and only the close that brings it to zero raises the event. A second field, _hasPendingItemsChange, remembers whether anything changed at all, so an empty scope stays silent. Both are read and written only under _fileItemLock, next to the set they describe.

Only the notice is held back. OnItemsChanged still clears the two derived views on every change, so code that reads the list halfway through a group gets its present content and never a stale copy. That keeps the scope harmless to a fill that looks at the list as it goes. It returns true when no scope is open, and the caller then raises once it has left the lock.

Take an empty list and three new ids, A, B and C. At present three calls to AddFileItem raise NodeItemsChanged three times, and a handler reading FileItemCount sees 1, then 2, then 3. With the three calls inside one scope, the depth is 1 throughout, each call marks the change as pending, and closing the scope raises the event once, with the count at 3. Without a scope the same calls still raise three times, as today's callers expect.

IsMissing needs one more correction, since the grouped notice now goes out just before the getter answers. Today it returns !_isMissing.Value, which is false only as long as the field still holds true. If a handler reads IsMissing during the refill, that nested read probably records the folder as present, the field becomes false, and the outer read returns true: missing, for a folder just found. The local isMissing is known to be false in that branch, so returning it gives the right answer in both cases.

Moving the raise out of the lock lets me tidy the membership checks as well. AddFileItem asks Contains before it takes the lock, and RemoveFileItem does the same, so two threads can both pass the check. HashSet's Add and Remove already report whether they did anything, so I use that answer under the lock. A duplicate passed with guaranteedUnique set to true still raises the event, as it does now; without it, a duplicate still returns silently. Two threads removing the same id no longer both get true.

The scope object has to tolerate being disposed twice. If the second call counted, it would close a scope belonging to somebody else, or take the depth below zero. UpdateScope therefore lets go of its list on the first Dispose and does nothing afterwards. If the fill throws, the using statement still closes the scope, so whatever was added before the failure is announced and the list does not stay mute.

The depth belongs to the list and not to a thread. If one thread has a scope open and another calls AddFileItem, the second thread's change joins the pending notice and is announced when the scope closes. I accept that, because the listener still hears of it after it has happened. It does mean a scope should stay short, and the comment on BeginItemsUpdate says that the notice waits for the outermost scope. Equally, if the owner should finish adding files after its method has returned, those late files are announced one by one, as now.

BeginItemsUpdate is public on the class and I leave the interface alone, since adding a member there would oblige every other implementation to follow. A caller that holds only the interface keeps the present behaviour until someone decides to widen it. The event gets a comment stating when it is raised, because its timing is now something a subscriber may rely on.

A test should count the notices: three adds without a scope give three, three within a scope give one, a nested pair gives one at the outer close, and an empty scope gives none. It should also check that a second Dispose changes nothing, and that a handler can read the list from another thread and wait for the result without hanging. For the refill, a list whose folder reappears should report false from IsMissing even when the handler reads IsMissing itself.

@@ -43,6 +43,12 @@
 		private readonly object _fileItemLock = new object();
 
 		private HashSet<IMediaRef> _fileItemIds;
+
+		// The number of update scopes open on this list. Guarded by _fileItemLock.
+		private int _updateDepth;
+
+		// Whether the items changed while an update scope was open. Guarded by _fileItemLock.
+		private bool _hasPendingItemsChange;
 
 		private bool _isSupported;
 
@@ -116,9 +122,13 @@
 
 				if(_isMissing.HasValue && _isMissing.GetValueOrDefault() && _isMissing.HasValue && !isMissing) {
 					if(FileItemCount == 0) {
-						Owner.AddFileItemsToLibraryAndList(this, _folderPath.IncludeSubfolders);
-
-						return !_isMissing.Value;
+						// However many files come back, listeners hear of the refill once.
+						using(BeginItemsUpdate()) {
+							Owner.AddFileItemsToLibraryAndList(this, _folderPath.IncludeSubfolders);
+						}
+
+						// Not taken from _isMissing: a listener reading this property may have updated it.
+						return isMissing;
 					}
 				}
 
@@ -307,31 +317,107 @@
 
 		/// <inheritdoc/>
 		public void AddFileItem(IMediaRef fileItemId, bool guaranteedUnique) {
-			if(!guaranteedUnique && _fileItemIds.Contains(fileItemId)) {
-				return;
-			}
+			bool notify;
 
 			lock(_fileItemLock) {
-				_fileItemIds.Add(fileItemId);
-				_fileItemsRo = null;
-				_mapExtensionToFileItemIndex = null;
+				if(!_fileItemIds.Add(fileItemId) && !guaranteedUnique) {
+					return;
+				}
+
+				notify = OnItemsChanged();
+			}
+
+			if(notify) {
 				this.Raise(NodeItemsChanged);
 			}
 		}
 
 		/// <inheritdoc/>
 		public bool RemoveFileItem(IMediaRef fileItemId) {
-			if(_fileItemIds.Contains(fileItemId)) {
-				lock(_fileItemLock) {
-					_fileItemIds.Remove(fileItemId);
-					_fileItemsRo = null;
-					_mapExtensionToFileItemIndex = null;
-					this.Raise(NodeItemsChanged);
-				}
-				return true;
-			}
-			return false;
-		}
+			bool notify;
+
+			lock(_fileItemLock) {
+				if(!_fileItemIds.Remove(fileItemId)) {
+					return false;
+				}
+
+				notify = OnItemsChanged();
+			}
+
+			if(notify) {
+				this.Raise(NodeItemsChanged);
+			}
+
+			return true;
+		}
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Groups the additions and removals that follow into one change. NodeItemsChanged is held back
+		/// until the outermost scope is disposed, and is then raised once if any item changed.
+		/// The items themselves are up to date at all times.
+		/// </summary>
+		/// <returns>The scope to dispose when the group is finished.</returns>
+		public IDisposable BeginItemsUpdate() {
+			lock(_fileItemLock) {
+				_updateDepth++;
+			}
+
+			return new UpdateScope(this);
+		}
+
+		// Part of UpdateScope
+		private void EndItemsUpdate() {
+			bool notify;
+
+			lock(_fileItemLock) {
+				_updateDepth--;
+				notify = _updateDepth == 0 && _hasPendingItemsChange;
+
+				if(notify) {
+					_hasPendingItemsChange = false;
+				}
+			}
+
+			if(notify) {
+				this.Raise(NodeItemsChanged);
+			}
+		}
+
+		// Call with _fileItemLock held. Returns true if the caller has to raise NodeItemsChanged
+		// once it has released the lock, false if an open update scope will do so.
+		private bool OnItemsChanged() {
+			_fileItemsRo = null;
+			_mapExtensionToFileItemIndex = null;
+
+			if(_updateDepth > 0) {
+				_hasPendingItemsChange = true;
+				return false;
+			}
+
+			return true;
+		}
+
+		private sealed class UpdateScope : IDisposable {
+			private FsdsList _list;
+
+			public UpdateScope(FsdsList list) {
+				_list = list;
+			}
+
+			public void Dispose() {
+				// Only the first call counts, otherwise it would close somebody else's scope.
+				var list = _list;
+				_list = null;
+
+				if(list != null) {
+					list.EndItemsUpdate();
+				}
+			}
+		}
+
+		#endregion
 
 		#region IMediaItemProvider Methods
 
@@ -367,6 +453,10 @@
 
 		public bool IsLoaded { get; set; }
 
+		/// <summary>
+		/// Raised after file items were added or removed, never while the list is locked.
+		/// Changes made within BeginItemsUpdate are announced once, when the outermost scope ends.
+		/// </summary>
 		public event EventHandler NodeItemsChanged;
 
 		public IMediaListTreeNode ParentList {
